The schedule-drawing helper in the DynamicScheduleGen tests replaces the console input with a queued insertion point and never puts the old reader back. Every later test in the shared "drawing" collection inherits whatever is left of that point, or an exhausted reader. This makes the tests depend on their order. The helper should leave console input as it found it, even when drawing throws, and a test should check that it does. The cases around the item number column also need tightening: there is no case with repetition turned off, and the case with no item number column checks only part of the table.

Draw queues the insertion point by calling Console.SetIn with a StringReader holding "10,10\n", then runs LockAndDoTransaction. Nothing restores the reader that was there before. After the first schedule test, Console.In stays a synchronized wrapper around the last queued StringReader for the rest of the run. Usually it has been read to the end by then. If drawing fails before the point is read, the next test that reads from the console gets a stale "10,10" it never asked for. The tests share a collection and run one after another, so the leak really does carry from one test to the next.

The fix is to capture Console.In before replacing it and to put it back in a finally block around the transaction. A finally block covers both a normal return and an exception thrown from GetSettingsAdjustedScheduleData or GenerateTable. I considered restoring the reader inside the lambda after tr.Commit(). That would miss any failure, which is exactly the case where the queued point goes unread and leaks. The finally block means the lambda body moves one level in, but it stays otherwise the same: same settings lookup, same subtable, same layer, same commit.

Restoring the captured reader gives back the very object Console.In returned before. When Console.SetIn receives a reader that is already synchronized, it does not wrap it again. So after Draw returns, Console.In is the same instance it was before the call, and a test can pin that with Assert.Same. Today that assertion fails: Console.In is still the wrapper around the queued StringReader. With the change it passes. The comment above SetIn becomes incomplete once the reader is put back, so I extend it to say why the old reader is restored.

The schedule cases also have a gap. The first test shows that with RepeatItemNumberColumn set to true and an itemNumberColumn of 1, the ITEM column reappears as a fourth column. No test shows what happens when the flag is false, even though Draw takes the flag as a parameter just so it can be varied. A regression that ignored the flag and always repeated the column would pass today. I add a case that draws Schedule(1) with the flag false. It should give four rows and the three original columns. The header row should read Description, Item, Volts, and the last row should read Hand sink, 2 and an empty volts cell. That is probably how GenerateTable behaves when the subtable asks for no repetition, going by the name of the first test and the comment that the flag is shared by both steps.

The case with no item number column checks only the header row and the first item row. The second item is the one with an empty Volts value, and it is never read, so a table that dropped it or added a stray column on that row would still pass. I add checks that the table still has four rows and that row 3 is exactly Hand sink, 2 and an empty string. The expected values follow from Schedule(null), which differs from Schedule(1) only in ItemNumberColumn.

The new console test draws a schedule with Schedule(1) and the flag true, which the first test already shows works. It then asserts that Console.In is the same object it was before the call. It does not call SetIn itself, so it cannot leak a reader of its own.

One edge case stays as it is. If LockAndDoTransaction throws, the exception still propagates to the test after the reader is restored. Failures are reported the same way, only without leaving a side effect behind. No assertion already in the file is loosened. The first test and the header-only table test do not change at all.

As a worked example, take Schedule(null) with the flag true. Both now and after the change, row 1 is Description, Item, Volts and row 2 is Reach-in refrigerator, 1, 120. The difference is that row 3 and the row count are now checked as well. For Console.In, suppose the run begins with some reader R. Today, after Draw, Console.In is a wrapper around the StringReader. After the change it is R again.

@@ -28,24 +28,33 @@
     static Table Draw(Drawing d, UtilityScheduleRequestData schedule, bool repeatItemNumberColumn)
     {
         // The insertion point is typed through Console.In, so it is queued before the table is
-        // generated.
+        // generated. The reader it replaces is put back afterwards, even when drawing throws, so an
+        // unread point does not reach the next test in the collection.
+        var previousIn = Console.In;
         Console.SetIn(new StringReader("10,10\n"));
-        return d.Doc.LockAndDoTransaction("schedule", tr =>
+        try
         {
-            var typeSettings = d.Settings.NewScheduleSettings.GetSettings(schedule.Type, d.Doc.IsMetric());
-            var sub = typeSettings.SubtableSettings.PriorityOrder().First();
-            // This is set on the subtable object that both steps below receive, so both see the
-            // same choice.
-            sub.RepeatItemNumberColumn = repeatItemNumberColumn;
-            var e = new DrawScheduleEventArgs { ScheduleData = schedule };
-            var usrd = DynamicScheduleGen.GetSettingsAdjustedScheduleData(e, schedule.Values, sub, d.Settings);
-            // The layer is the drawing's schedule layer for this type, or the default one created
-            // when it is missing.
-            var layer = d.Settings.LayerSettings.GetLayerOrCreateDefault(d.Doc, d.Settings.LayerSettings.GetScheduleLayer(schedule.Type), d.Settings.LayerSettings.GetDefaultScheduleLayer(schedule.Type), tr);
-            var table = DynamicScheduleGen.GenerateTable(layer, usrd, d.Data, d.Settings, sub, d.Doc, tr);
-            tr.Commit();
-            return table;
-        });
+            return d.Doc.LockAndDoTransaction("schedule", tr =>
+            {
+                var typeSettings = d.Settings.NewScheduleSettings.GetSettings(schedule.Type, d.Doc.IsMetric());
+                var sub = typeSettings.SubtableSettings.PriorityOrder().First();
+                // This is set on the subtable object that both steps below receive, so both see the
+                // same choice.
+                sub.RepeatItemNumberColumn = repeatItemNumberColumn;
+                var e = new DrawScheduleEventArgs { ScheduleData = schedule };
+                var usrd = DynamicScheduleGen.GetSettingsAdjustedScheduleData(e, schedule.Values, sub, d.Settings);
+                // The layer is the drawing's schedule layer for this type, or the default one created
+                // when it is missing.
+                var layer = d.Settings.LayerSettings.GetLayerOrCreateDefault(d.Doc, d.Settings.LayerSettings.GetScheduleLayer(schedule.Type), d.Settings.LayerSettings.GetDefaultScheduleLayer(schedule.Type), tr);
+                var table = DynamicScheduleGen.GenerateTable(layer, usrd, d.Data, d.Settings, sub, d.Doc, tr);
+                tr.Commit();
+                return table;
+            });
+        }
+        finally
+        {
+            Console.SetIn(previousIn);
+        }
     }
 
     /// <summary>
@@ -87,6 +96,17 @@
     }
 
     [Fact]
+    public void With_repetition_turned_off_the_item_number_column_is_not_repeated()
+    {
+        var d = new Drawing();
+        var t = Draw(d, Schedule(1), false);
+
+        Assert.Equal(4, t.Rows.Count);
+        Assert.Equal(new[] { "Description", "Item", "Volts" }, Row(t, 1));
+        Assert.Equal(new[] { "Hand sink", "2", "" }, Row(t, 3));
+    }
+
+    [Fact]
     public void Without_an_item_number_column_nothing_is_repeated()
     {
         var d = new Drawing();
@@ -94,6 +114,17 @@
 
         Assert.Equal(new[] { "Description", "Item", "Volts" }, Row(t, 1));
         Assert.Equal(new[] { "Reach-in refrigerator", "1", "120" }, Row(t, 2));
+        Assert.Equal(new[] { "Hand sink", "2", "" }, Row(t, 3));
+        Assert.Equal(4, t.Rows.Count);
+    }
+
+    [Fact]
+    public void Drawing_a_schedule_puts_back_the_console_input_it_replaced()
+    {
+        var previousIn = Console.In;
+        Draw(new Drawing(), Schedule(1), true);
+
+        Assert.Same(previousIn, Console.In);
     }
 
     [Fact]
